Copying an object fails as soon as one of its members holds an array. No new array can be created for it, so the whole copy breaks down, even for something as simple as an int[]. Array members, including empty, nested and multi-dimensional ones, should be copied deeply like list members, with shared and cyclic references still resolving to one copy.

An array given directly as the destination should likewise have its elements filled when its shape matches the source array. If the shapes differ, the caller should get an argument error, except that an empty source still copies nothing.

The failure starts where a new instance is made for a member value. _CreateInstance hands the runtime type to Activator.CreateInstance, which needs a parameterless constructor, and no array type has one. The resulting exception is caught and logged, o stays null, and _CopyValue is then called with that null as its destination. That call cannot succeed, most likely ending in a null reference, so one array member takes down the copy of the object that holds it.

Creating the instance is only half of the gap. Even with a proper array in hand, the path for lists ends in destination.Add(o), and an array implements IList but refuses Add because its size is fixed. A same-shaped array passed directly as the destination hits that wall today if the source has any elements. So I need both a way to make an array of the right shape and a way to put elements into it by position.

For creation I pass the source value into _CreateInstance and return Clone() when it is an array. Array.CreateInstance with lengths and lower bounds would also work, but it means rebuilding by hand what Clone already preserves: element type, rank, lengths and lower bounds. The clone is shallow, so it begins with the source's own element references in it. That is acceptable only because _CopyValue runs straight afterwards and overwrites them, and I want a comment at that call saying so, since a reader could otherwise take the clone for the finished copy.

The filling belongs in _CopyValue, directly after _copying[source] = destination. At that point the pair is already registered, so an object[] that contains itself finds its own copy in the map instead of recursing, and two members pointing at one int[] end up sharing one new int[]. Placing the branch before the property loop also means array copying does not depend on what the member cache returns for an array type. Returning from there is safe because the surrounding try still runs its finally block.

Handling arrays wholly inside _OtherPropertyValue is the obvious alternative, but it would have to repeat the registration and would leave a direct array destination unsupported. Obj2Extension passes its destination, source and excludeName straight through to CopyValue, so a direct array is something a caller can attempt. The branch asks that both sides be arrays, so a list copied into an array falls through to the same code as now. Excluded names have no bearing here, because they match members and array elements have no names.

A direct destination brings in shape. An array cannot grow, so I compare rank, and then lower bound and length per dimension, and throw ArgumentException on a mismatch before any element is written. An int[3] source into an int[2] destination currently reaches Add and gets NotSupportedException; it will get the argument error instead. An empty source is checked first and returns at once, because today there is nothing to add in that case and the call should go on succeeding whatever the destination's length.

Elements follow the rules that lists already have. Each goes through _OtherPropertyValue, nulls remain null, and an ISetOwner element is told that the array is its owner, just as a list item is told about its list. Nested arrays need nothing extra, since an inner array is simply another value sent through the same method. For multi-dimensional arrays I keep one index per dimension, starting at the lower bounds, and advance the last one first. When the element type is a value type or string, a single Array.Copy gives the result that element-by-element passing would give, without boxing every entry of a large byte[].

Take a member holding an int[] with 1, 2, 3. Under the present lines Activator throws, the error is logged, and the copy fails on the null instance. Under the new lines the clone is a separate int[3], Array.Copy writes 1, 2, 3 into it, and changing the source afterwards leaves it alone. An int[0] member fails today in the same way, and it will become a distinct empty array.

Now take an array of a class with a parameterless constructor, holding n, n, null. Today it fails before any element is looked at. With the new branch the first slot gets a fresh copy c, the second finds n in the map and gets the same c, and the third is null, giving c, c, null. An element whose class has no public parameterless constructor still fails as any such member does; I leave that alone because it is a separate limitation.

Tests should pin down an int[] member, an empty one, a jagged int[][] and a 2 by 3 array of objects with every position checked, since the index stepping is the easiest part to get wrong. I also want a repeated element, an object[] containing itself, and the owner passed to an ISetOwner element. For direct destinations they should cover a matching shape, a differing length raising ArgumentException with the destination untouched, and an empty source into a longer array returning true.

@@ -2,8 +2,9 @@
  * Copies the members of one object onto an existing object of the destination's type. Strings and
  * value types are passed through, and each reference-typed member value becomes a new instance
  * filled the same way. _CopyValue walks the destination type's cached properties and fields and
- * sends every value through _OtherPropertyValue. That method creates a new instance with Activator
- * and calls _CopyValue again, so copying recurses through the object graph. A thread-static map
+ * sends every value through _OtherPropertyValue. That method creates a new instance with Activator,
+ * or an array of the same shape for an array, and calls _CopyValue again, so copying recurses
+ * through the object graph. Arrays are filled element by element. A thread-static map
  * from source to copy is created by the outermost call and dropped in its finally block, so
  * repeated or cyclic references resolve to a single copy.
  */
@@ -86,6 +87,14 @@
                 // to source receives this destination. Example: A.Child = B and B.Parent = A;
                 // copying A maps A, copying B maps B, and B.Parent then resolves to A's copy.
                 _copying[source] = destination;
+
+                // 复制数组
+                // An array is an IList whose Add always throws, so it is filled by position here.
+                if (destination is Array && source is Array)
+                {
+                    _CopyArray((Array) source, (Array) destination);
+                    return true;
+                }
 
                 // 复制普通属性
                 foreach (var p in SerializerRwCache.GetPropInfos(type))
@@ -191,6 +200,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void _CopyArray(Array source, Array destination)
+        {
+            if (source.Length == 0)
+            {
+                return;
+            }
+
+            // An array cannot grow, so both sides must have the same shape.
+            if (source.Rank != destination.Rank || Enumerable.Range(0, source.Rank).Any(d =>
+                    source.GetLowerBound(d) != destination.GetLowerBound(d) ||
+                    source.GetLength(d) != destination.GetLength(d)))
+            {
+                throw new ArgumentException(string.Format("目标数组{0}与源数组的维数、长度或下界不一致.",
+                    destination.GetType().FullName), "destination");
+            }
+
+            // Value types and strings are passed through unchanged, so they are copied in one go.
+            var elementType = source.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string))
+            {
+                Array.Copy(source, destination, source.Length);
+                return;
+            }
+
+            // One index per dimension; the last dimension advances first.
+            var index = Enumerable.Range(0, source.Rank).Select(d => source.GetLowerBound(d)).ToArray();
+            for (var n = 0; n < source.Length; n++)
+            {
+                // As with lists, an ISetOwner element gets the array itself as owner.
+                var o = _OtherPropertyValue(source.GetValue(index));
+                destination.SetValue(o, index);
+                if (o is ISetOwner)
+                {
+                    (o as ISetOwner).SetOwner(destination);
+                }
+
+                for (var d = index.Length - 1; d >= 0 && ++index[d] > source.GetUpperBound(d); d--)
+                {
+                    index[d] = source.GetLowerBound(d);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object _OtherPropertyValue(object value)
         {
             if (value == null)
@@ -216,16 +269,17 @@
 
             try
             {
-                // Activator needs a public parameterless constructor; a failure here is logged
-                // instead of thrown.
-                o = _CreateInstance(t);
+                // Except for arrays, the type needs a public parameterless constructor; a failure
+                // here is logged instead of thrown.
+                o = _CreateInstance(t, value);
             }
             catch (Exception e) {
                 LogHelper.LogError(e);
             }
 
             // Objects already being copied are reused above, so objects that reference each
-            // other finish copying.
+            // other finish copying. A new array still holds the source's elements at this point;
+            // _CopyValue replaces them with their copies.
             _CopyValue(o, value, null);
             return o;
         }
@@ -258,8 +312,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static object _CreateInstance(Type t)
-        {
+        private static object _CreateInstance(Type t, object source)
+        {
+            // Arrays have no parameterless constructor; a shallow clone keeps the element type,
+            // rank, lengths and lower bounds.
+            if (source is Array)
+            {
+                return ((Array) source).Clone();
+            }
+
             return Activator.CreateInstance(t);
         }
     }
